The guidance arrow already follows the navmesh route to the tree, but its colour does not. The starting and remaining distances are straight lines from the agent to the tree. If a wall or river sits between them, the arrow turns "closer" as soon as the player stands on the far side of the obstacle, even though the walk is still long.

Measure both distances along the route the arrow is actually pointing down. Keep the straight line as a fallback when no route can be found, and allow switching back to straight-line measuring per arrow.

Today Update builds a fresh NavMeshPath every frame and calls agent.CalculatePath towards CurrentHint. It turns the arrow toward path.corners[1] and flattens it to yaw. After that the route is forgotten. Both the distance captured into startingDistance when Constants.ColorChangedVariable is set and the per-frame remainingDistance come from Vector3.Distance between agent.transform.position and CurrentHint.position. So the direction comes from the navmesh while the colour comes from the straight line, and the two can disagree badly.

A concrete case shows how badly. Say the agent is at (0,0,0) and the tree at (10,0,0), with a wall between them. The route's corners are (0,0,0), (0,0,6), (10,0,6), (10,0,1), with the last corner at the edge of the tree's walkable area. Suppose the starting distance was captured in the open at 20 units. Under the current lines the remaining distance is 10, the ratio is 0.5, and ChangeColor sets red to 1.275. The arrow reads as "well on the way" while pointing the player away from the tree along the wall.

Measured along the route, the corner segments are 6, 10 and 5. That is 21, plus 1 from the last corner to the tree, so 22. The ratio becomes 1.1 and the green channel becomes (2 − 1.1) × 2.55 = 2.295. The red channel is untouched, as ChangeColor already does for ratios above 1. In open ground the route is a single segment and both measures give the same 20, so nothing changes there.

The fix uses the path the arrow already computes rather than adding a second query. I considered agent.remainingDistance, but it only describes the agent's own current destination. This arrow is a hint toward a tree the agent is not necessarily being sent to, and that value is also unreliable while a path is pending. Summing the corners of the path already calculated toward CurrentHint measures exactly the route the arrow points along. It also costs nothing extra beyond walking a small array.

To do this I keep one NavMeshPath per arrow and reuse it instead of allocating one each frame. I create it in Start, not in a field initializer, because creating a NavMeshPath is probably not allowed during MonoBehaviour construction. Update runs its guiding branch only after DisableArrow has set startGuiding, which happens 0.1 seconds after Start. So the path always exists by the time it is used.

Each frame I clear the path's corners before recalculating. A failed calculation then leaves no stale corners behind, which matches today's behaviour, where a brand-new path that fails has none. The LookAt condition keeps its present test of more than one corner. The old path != null check goes away because the path is never null during guiding.

The distance is computed once per frame into a local, and both the capture and remainingDistance use that value. This keeps startingDistance and remainingDistance in the same units within a frame. The existing rule still holds: the starting distance is taken only when Constants.ColorChangedVariable is set, and the flag is cleared right after. Whoever sets that flag gets the same timing, only with a route length instead of a straight line.

The edge cases are about which value to trust. If CalculatePath returns false, the status is PathInvalid, or the path has fewer than two corners, there is no route to measure, so I fall back to the straight line as today. A partial path is a different matter. The tree is probably a navmesh obstacle, and its position may not sit on walkable ground, so PathPartial may be the normal result rather than an error. I therefore accept partial paths and add the straight gap from the last corner to CurrentHint.position. That keeps the measure continuous with the straight line as the player reaches the end of the route, and it still counts the detour. I do not add the gap between the agent and corners[0], since that corner is the agent's own navmesh position and the gap would only add a small vertical offset.

A public boolean, on by default, turns the route measure off per arrow and gives back exactly the current straight-line distances. The arrow is added from host scene code with no settings beyond defaults, so it gets the new behaviour automatically. The toggle is there for levels where straight-line colouring reads better. tutorialScripts holds a reference to this component. If it reads remainingDistance or startingDistance, it now sees route lengths, which for a complete path are shorter than the straight line by at most the gap between the agent and corners[0]. That is the intended, visible change, and whatever it compares against should probably still be checked.

One mismatch remains possible. If the starting distance is captured while the route is unavailable, it is a straight line, and later frames may measure a longer route, pushing the ratio above 1 sooner. I accept this: it only happens when the navmesh cannot route at capture time, and it errs toward "far". ChangeColor itself is not touched. Its thresholds, the 2.55 scaling and the cap at 2 stay as they are, so only the inputs change.

The header comment currently says the arrow is tinted by how far the agent still has to go but does not say how that is measured. I extend it to state that both distances follow the navmesh route, with the straight-line fallback. The comment on corners[1] stays accurate and is kept.

A test should pin down a few cases. With a blocked straight line and the corners above, remainingDistance should be 22, not 10. In open ground, where the path has exactly two corners, route and straight line should agree. With the toggle off, the result should equal Vector3.Distance. With an invalid or failed path, the result should also equal the straight line. Finally, a captured starting distance should be the same value reported as remainingDistance in that frame.

@@ -3,7 +3,9 @@
  * still has to go. Shortly after start, levels above 30 hide the arrow, while other levels start
  * guiding and hide the escape checkpoint object. Each frame the arrow faces the path's next
  * corner, flattened to yaw only. ChangeColor then compares the remaining distance with a starting
- * distance, which is captured whenever Constants.ColorChangedVariable is set.
+ * distance, which is captured whenever Constants.ColorChangedVariable is set. Both distances are
+ * measured along the navmesh route to the tree, falling back to the straight line when no route
+ * exists or when measureAlongPath is turned off.
  */
 using UnityEngine;
 
@@ -24,9 +26,15 @@
 
 	public Transform tree;
 
+    // When set, distances follow the navmesh route instead of the straight line to the tree.
+    public bool measureAlongPath = true;
+    // Reused every frame so the route is not reallocated while guiding.
+    NavMeshPath path;
+
     // Use this for initialization
     void Start()
     {
+        path = new NavMeshPath();
         // The 0.1 s delay means the level check and the tag search happen just after start rather
         // than inside Start.
         Invoke("DisableArrow", .1f);
@@ -60,29 +68,65 @@
         if (startGuiding)
         {
             CurrentHint = tree.transform;
-            NavMeshPath path = new NavMeshPath();
             if (agent.enabled)
             {
-                agent.CalculatePath(CurrentHint.transform.position, path);
+                bool hasPath = CalculatePathToHint();
                 // corners[0] is the path's start, so the next waypoint is corners[1]. With fewer
                 // corners the arrow keeps its current yaw.
-                if (path != null && path.corners.Length > 1)
+                if (path.corners.Length > 1)
                 {
                     transform.LookAt(path.corners[1]);
                 }
                 transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
+                // Measured once per frame so the starting and remaining distances share one route.
+                float distance = DistanceToHint(hasPath);
                 if (Constants.ColorChangedVariable)
                 {
                     // The flag is cleared after the capture, so the starting distance changes only
                     // when something sets it again.
-                    startingDistance = Vector3.Distance(agent.transform.position, CurrentHint.position);
+                    startingDistance = distance;
                     Constants.ColorChangedVariable = false;
                 }
-                remainingDistance = Vector3.Distance(agent.transform.position, CurrentHint.position);
+                remainingDistance = distance;
                 ChangeColor(remainingDistance, startingDistance);
             }
         }
+    }
+
+    // Recomputes the route from the agent to the current hint into the reused path. The corners
+    // are cleared first so a failed calculation leaves no stale waypoints behind.
+    bool CalculatePathToHint()
+    {
+        path.ClearCorners();
+        return agent.CalculatePath(CurrentHint.position, path);
+    }
+
+    // Length of the route the agent still has to walk to the current hint. A partial route counts
+    // up to its last corner plus the straight gap from there to the hint. Without a usable route,
+    // or with measureAlongPath off, this is the straight-line distance.
+    float DistanceToHint(bool hasPath)
+    {
+        Vector3 start = agent.transform.position;
+        Vector3 goal = CurrentHint.position;
+        if (!measureAlongPath || !hasPath || path.status == NavMeshPathStatus.PathInvalid)
+        {
+            return Vector3.Distance(start, goal);
+        }
+
+        Vector3[] corners = path.corners;
+        if (corners.Length < 2)
+        {
+            return Vector3.Distance(start, goal);
+        }
+
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        length += Vector3.Distance(corners[corners.Length - 1], goal);
+        return length;
     }
 
     public void ChangeColor(float RemDistance, float TotalDistance)
